The manifest takes only strings, yet its own parameter name shows that it holds the time of the last message download. Whoever stores a time there has to pick a text form, a culture and a time zone, and whoever reads it must guess the same ones, so a mismatch gives a wrong time or none. Let callers store a point in time as a manifest property and read it back as the same instant in UTC, whatever the machine's culture. The existing string operations, their stored values and the classes implementing the interface must stay as they are.

The manifest operation here takes a key and a string, and the key parameter is called LAST_MESSAGES_DOWNLOAD_TIME_COLUMNNAME. So the interface already tells me that a time is among the things kept in it, while the contract says nothing about how a time becomes text. Every caller that has a DateTime must settle that alone, and the reader has to settle it again in the same way. Nothing in the signature would reveal a disagreement between the two.

The disagreement is easy to produce. Take 5 March 2024, 14:30 UTC. A caller that formats it with the invariant culture hands Manifest_SetValue the text 03/05/2024 14:30:00. A reader that parses under a British culture gets 3 May 2024, with no error at all. The same value formatted under a German culture becomes 05.03.2024 14:30:00, which a strict invariant reader may reject or take for another day. Neither text says whether the hour is local or UTC, so even matching cultures can leave the reader an hour or more off.

With the new pair of operations, the same input is always written as 2024-03-05T14:30:00.0000000Z. Reading that text yields a DateTime with exactly that date and hour and with Kind set to Utc, under any culture. If the caller passes a local value of 15:30 on a machine one hour ahead of UTC, the stored text is identical, because the value is converted before it is formatted. Seven fractional digits cover the full tick resolution of DateTime, so nothing is rounded away on the round trip.

The obvious alternative is to declare two more members on IDatabase. I decide against it because DatabaseManager implements the interface and forwards the manifest calls to its inner database, so it would have to grow matching members that merely repeat the same conversion. Default bodies on interface members would avoid that, but they need a newer language version and runtime than this project probably targets. Extension methods on the interface need neither: they are built on the two string operations and work with whatever implements IDatabase. They also keep the text form in one constant that the writer and the reader share.

I keep the reader strict on purpose. It accepts only the exact form the writer produces, so it never interprets a text whose culture or zone is unknown. For 03/05/2024 14:30:00 it returns false instead of choosing between March and May. A missing property also returns false, and in both cases the out value is the default DateTime. A caller that needs to tell the two apart can still ask for the raw string, and the comment on the method says as much.

That strictness matters for data that already exists. A download time saved earlier was probably written in some other form, and the new reader will not recognise it. Whoever moves that property over must therefore treat false as meaning that the old string may still be there, and whether the current reader of that key copes with the new form has to be checked first. Nothing is converted on its own: a stored value changes only when somebody sets or deletes that key.

The Kind of the input deserves a word too. ToUniversalTime leaves a Utc value alone, converts a Local one, and treats an Unspecified one as local. That last rule is the framework's usual behaviour, but it surprises people, so I state it in the comment. On the way back, AssumeUniversal together with AdjustToUniversal keeps the result in UTC; without the second flag the parser would hand back a local time.

Tests should pin down the round trip for a Utc value with a nonzero tick part, and the equality of the stored text for a Local value and its UTC equivalent. They should run the round trip under a culture with a different date order, and check that a missing key and a foreign text both give false. A small in-memory implementation of the interface is enough for all of these. The file header and the comment on Manifest_SetValue also need to point to the new way, or the next caller will format a time by hand again.

@@ -3,10 +3,12 @@
  * attachments, mailboxes, mailbox message infos and messages, and a manifest of string properties.
  * Each record kind has a Set method to store a record and getters that return all records or
  * filtered subsets. Single-record lookups follow the Try pattern, returning a bool and the found
- * record through an out parameter.
+ * record through an out parameter. Extension methods below the interface store and read points in
+ * time as manifest properties, in one fixed UTC text form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ECommunication.BookOfSubmissions;
 using ECommunication.Mailboxes;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The first parameter is the manifest property key and p its string value, read back
-        /// through Manifest_TryGetValue.
+        /// through Manifest_TryGetValue. For a point in time use Manifest_SetTime, which fixes the
+        /// text form and the time zone.
         /// </summary>
         void Manifest_SetValue(string LAST_MESSAGES_DOWNLOAD_TIME_COLUMNNAME, string p);
 
@@ -66,4 +69,39 @@
         void BookOfSubmissionAttachment_Set(BookOfSubmissionAttachmentRecord record);
 
     }
+
+    /// <summary>
+    /// Stores and reads points in time on top of the string properties of the manifest.
+    /// </summary>
+    static class DatabaseManifestTimeExtensions
+    {
+        private const string MANIFEST_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
+
+        /// <summary>
+        /// Stores the time as UTC text that does not depend on the current culture. A value of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public static void Manifest_SetTime(this IDatabase database, string property, DateTime value)
+        {
+            string text = value.ToUniversalTime().ToString(MANIFEST_TIME_FORMAT, CultureInfo.InvariantCulture);
+            database.Manifest_SetValue(property, text);
+        }
+
+        /// <summary>
+        /// Reads a time stored by Manifest_SetTime and returns it in UTC. The result is false if the
+        /// property is missing or holds text in any other form; Manifest_TryGetValue tells the two apart.
+        /// </summary>
+        public static bool Manifest_TryGetTime(this IDatabase database, string property, out DateTime value)
+        {
+            string text;
+            if (!database.Manifest_TryGetValue(property, out text))
+            {
+                value = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(text, MANIFEST_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+        }
+    }
 }
